When the settings window is narrow, the four database buttons (update, import, folder, self-test) are placed in one fixed row. They run past the right edge of the signature card and overlap its border. The buttons should wrap onto a further row inside the card, and the card, journal button and note below should move down to make room.

Today `DoLayout` chains the four buttons left to right. Each one starts 10 px after the previous `Bounds.Right`, all on the single row at `d.Y + 136`. Nothing compares that row against the card's right edge. `DbCard` also has a hard-coded height of 196, which is exactly enough for one row: the buttons end at 136 + 42 = 178, plus an 18 px bottom margin. The button widths come from their captions, so they do not shrink with the page. Once `LW - 72` gets small enough, the last button, or several, sticks out of the card that `Draw` paints behind them.

Shrinking or hiding buttons would lose functionality or text. Wrapping is what the layout already implies. I loop over the buttons and place each one at the running x. If its `Bounds.Right` passes `d.Right - 22` (the same inset as the left side) and it is not already the first on its row, I move it to a new row 52 px lower (42 px button plus a 10 px gap) and place it again. The card height can no longer be a constant. It becomes a field, `cardH`, starting at 196, which `DoLayout` sets to the last row's bottom plus the same 18 px margin. `DbCard` reads it, so `Draw` paints the taller card. `Field` uses only the card's X, Y and width, so it is unaffected.

The local `d` is copied before the height changes. The journal button must use a fresh `DbCard`, otherwise it would sit inside the grown card. The disclaimer text in `Draw` already keys off `DbCard.Bottom`, so it follows automatically. A button wider than the whole card still stays on its row rather than wrapping onto another, because the first-on-row check prevents a pointless wrap. A layout test should pin down two cases. On a wide page every button shares `d.Y + 136` and the card stays 196 tall. On a narrow page no button's right edge passes `d.Right - 22` unless it is alone on its row.

For example, if only Test overflows, it moves to `d.Y + 188`. `cardH` becomes 188 + 60 = 248, and the journal button sits at 306 + 248 + 18 = 572 instead of 520. With enough width, `by` stays at `d.Y + 136` and `cardH` is 136 + 60 = 196, so the result is exactly as before.

@@ -31,11 +31,13 @@
     Journal = Add(new Btn("\uE81C", "Журнал событий", 1, delegate { F.ShowPage(11); }));
   }
 
+  /// <summary>Card height; DoLayout grows it when the buttons wrap onto more rows.</summary>
+  float cardH = 196;
   /// <summary>
   /// Placed just below the autostart toggle, which ends at 296. It uses LW so layout and drawing
-  /// agree.
+  /// agree, and cardH so the card holds every button row.
   /// </summary>
-  RectangleF DbCard { get { return new RectangleF(36, 306, LW - 72, 196); } }
+  RectangleF DbCard { get { return new RectangleF(36, 306, LW - 72, cardH); } }
   /// <summary>
   /// Inset 22 px and set 76 px down to clear the card icon, title and DbText line.
   /// </summary>
@@ -48,11 +50,19 @@
     RectangleF d = DbCard;
     PlaceInput(url, Field, 40);
     // The button row sits below the field, which ends 120 px into the card.
-    float by = d.Y + 136;
-    Upd.Place(d.X + 22, by, 42);
-    Imp.Place(Upd.Bounds.Right + 10, by, 42);
-    Open.Place(Imp.Bounds.Right + 10, by, 42);
-    Test.Place(Open.Bounds.Right + 10, by, 42);
+    // Buttons that would cross the card's right inset wrap onto a new row.
+    float by = d.Y + 136, x = d.X + 22, right = d.Right - 22;
+    foreach (Btn b in new[] { Upd, Imp, Open, Test }) {
+      b.Place(x, by, 42);
+      if (b.Bounds.Right > right && x > d.X + 22) {
+        by += 52; x = d.X + 22;
+        b.Place(x, by, 42);
+      }
+      x = b.Bounds.Right + 10;
+    }
+    // The card ends 18 px below the last button row.
+    cardH = by + 42 + 18 - d.Y;
+    d = DbCard;
     // The journal button goes 18 px below the card.
     Journal.Place(36, d.Bottom + 18, 42);
   }
